When a pane is docked into a docking area outside of initialization, its width (docked left or right) or height (docked top or bottom) is cut to three quarters of the dock manager's inner dock area bounds. The 0.75 is hard-coded in two places, so an application that wants docked panes larger or smaller on first docking cannot change it. Applications should be able to set this fraction once, for every docking area. It must be validated, default to today's value, and leave sizes restored during initialization alone.

The DockAreaPane setter is where a docking area first takes its size from a pane. If the manager exists, the control has a parent, and the manager is neither in InitializingComponent nor IsInitializing, the setter reads the pane's stored Size. It then switches on DockedLocation. For DockedLeft and DockedRight it replaces the width with the smaller of the stored width and InnerDockAreaBounds.Width times .75. For DockedTop and DockedBottom it does the same with the height. Both branches skip the limit when the bounds are empty. The result goes to GetPaneDisplaySize with honorSplitterWidth false, so the control takes exactly that extent.

The trouble is the literal .75, written twice. Some applications have a large document area and want a first-docked tool pane to take nearly all of it. Others want docked panes kept narrow. Neither can change the fraction today. The only workaround is to resize panes after they dock, which fights the layout this setter has just produced.

A setting on the docking area instance is not much use here. The manager creates docking areas itself with new WindowDockingArea() and then assigns DockAreaPane on them, so by the time application code could reach the instance the limit has already run. An application also has no hook between creation and assignment. The setting belongs to the class, as one static value read each time a pane is assigned.

So I will add a public static MaximumDockedExtentRatio with a private static backing field, and a public constant DefaultMaximumDockedExtentRatio of 0.75 that initializes the field. With the default, the arithmetic is the same as before. The stored extent converts to double, is compared with the bounds times 0.75 (exactly the value of the literal .75), and is truncated by the int cast. Existing behavior does not move.

The setter validates its input. A ratio of zero or less would collapse every newly docked pane to nothing, or make the width negative. A ratio above 1 would let a pane claim more than the whole inner area, which makes no sense for a limit. NaN has to be rejected as well. Math.Min with NaN returns NaN, and casting NaN to int gives an unspecified value, so NaN must never reach the cast. I write the check as !(value > 0 && value <= 1) so that NaN fails it along with the out-of-range values, and throw ArgumentOutOfRangeException naming "value" and carrying the rejected value. A ratio of exactly 1 is allowed and means a pane may take the full inner area.

To avoid keeping two switch branches that read the same field, I move the limiting code into a private static helper, LimitToDockedBounds. It takes the size and the pane and returns the limited size. The setter keeps its initialization guard and its comment about restored layouts. The body of that if becomes one assignment from the helper. Inside the helper the switch keeps the original shape. InnerDockAreaBounds is still read only in the docked-edge cases, so a floating or unspecified location never touches it, just as now. Each branch still leaves the size alone when the bounds are empty. The ratio is read once at the top so both comparisons use the same value.

The helper goes through pane.Manager where the setter went through value.Manager. Both name the manager of the pane being assigned, because the setter passes value as the pane. The helper is only called inside the branch where Pane.Manager is non-null, so no new null cases appear.

Consider a pane docked left with a stored width of 900, inner bounds 1000 wide, and the manager not initializing. Today the width becomes Min(900, 750) = 750. With the default ratio the helper gives 750 as well. With the ratio set to 1 it gives Min(900, 1000) = 900, and the pane keeps its stored width. With the ratio set to 0.5 it gives 500.

Next, a pane docked top with a stored height of 300 and inner bounds 401 high, ratio 0.75. The bound is 300.75 and the minimum is 300, so the height stays 300. With bounds 399 high the bound is 299.25, and the cast truncates it to 299. Both agree with the current lines at the default.

Some cases are deliberately untouched. During InitializingComponent or IsInitializing the helper is never called, so sizes restored from a saved layout or set in the designer ignore the ratio, as they ignore the literal now. Changing the ratio does not resize docking areas that already host a pane, because the limit runs only when a pane is assigned. I document both points on the property so nobody expects live re-layout. The resize path through OnResize and SetPaneDisplaySize, and the IDockAreaContainer.UpdateSize path, never applied the limit and still do not. A user dragging a splitter can still make a pane larger than the ratio.

The setting is process-wide mutable state. That is the usual pattern for an application-level default set at startup, though C# does not guarantee that reads and writes of a double field are atomic. I add no locking. I mark the property EditorBrowsable Advanced. It is meant for startup code, not everyday use, and as a static member it never shows up in a property grid anyway.

Some comments have to be brought in line. The setter's comment with the 900/1000/750 example moves into the helper's summary, restated in terms of the ratio and its default. The file header, which describes how sizes are kept in step, gains a sentence saying that a newly assigned pane is limited to a fraction of the inner dock area bounds set by MaximumDockedExtentRatio. The comment on the private members records that the backing field is shared and starts at the default.

A test should first check that the property reads 0.75 before anything sets it and equals DefaultMaximumDockedExtentRatio. It should then check that 0, a negative number, 1.0001 and double.NaN each throw ArgumentOutOfRangeException and leave the value unchanged, and that 1 is accepted. Behavior can be checked by docking a left pane with a stored width of 900 into a manager whose inner bounds are 1000 wide: with the default it ends at 750, and with the ratio at 1 it ends at 900. A top-docked pane should check the height branch the same way. Because the value is static, each test must restore the default afterwards.

@@ -6,6 +6,8 @@
  * into the other. The splitter bar sits on the edge facing the document, so the splitter width is
  * taken off the display rectangle and the pane size there. Visibility and enabled state are
  * re-read from the owning UltraDockManager whenever the pane or its sub-objects change.
+ * When a pane is assigned outside of initialization, its docked extent is limited to the
+ * fraction of the manager's inner dock area bounds given by MaximumDockedExtentRatio.
  */
 using System;
 using System.Security;
@@ -52,6 +54,12 @@
 		/// </summary>
 		private bool adjustingSize;
 
+		/// <summary>
+		/// Backing field for MaximumDockedExtentRatio. Shared by every docking area in the
+		/// application and initialized to DefaultMaximumDockedExtentRatio.
+		/// </summary>
+		private static double maximumDockedExtentRatio = DefaultMaximumDockedExtentRatio;
+
 		#endregion // Private Members
 
 		#region constructor
@@ -68,6 +76,46 @@
 			this.UpdateStyles();
 		}
         #endregion //constructor
+
+		#region MaximumDockedExtentRatio
+
+		/// <summary>
+		/// The default value of <see cref="MaximumDockedExtentRatio"/>. A newly docked pane takes
+		/// at most three quarters of the inner dock area along its docked axis.
+		/// </summary>
+		public const double DefaultMaximumDockedExtentRatio = 0.75;
+
+		/// <summary>
+		/// Gets or sets the largest fraction of the dock manager's inner dock area bounds that a pane
+		/// may take along its docked axis when it is placed in a docking area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The limit is applied to the width of panes docked left or right and to
+		/// the height of panes docked top or bottom. It is applied only when a pane is assigned to a
+		/// docking area while the dock manager is not initializing, so sizes restored from a saved
+		/// layout or set in the designer are not affected. Changing the value does not resize
+		/// docking areas that already host a pane.</p>
+		/// <p class="body">The value applies to all docking areas in the application. It must be
+		/// greater than 0 and no greater than 1. A value of 1 lets a pane take the full inner dock
+		/// area.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0, is
+		/// greater than 1, or is not a number.</exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static double MaximumDockedExtentRatio
+		{
+			get { return WindowDockingArea.maximumDockedExtentRatio; }
+			set
+			{
+				// The comparison is written so that NaN fails it as well.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and no greater than 1.");
+
+				WindowDockingArea.maximumDockedExtentRatio = value;
+			}
+		}
+
+		#endregion //MaximumDockedExtentRatio
         
         #region ValidateChildren 
 
@@ -229,34 +277,7 @@
 						// Skipped while the manager is initializing, so sizes restored from a
 						// saved layout are kept as they are.
 						if (!value.Manager.InitializingComponent && !value.Manager.IsInitializing)
-						{
-							switch (value.DockedLocation)
-							{
-								case DockedLocation.DockedLeft:
-								case DockedLocation.DockedRight:
-								{
-									// adjust the width so it isn't too big
-									Rectangle dockedBounds = value.Manager.InnerDockAreaBounds;
-
-									// For example, a stored width of 900 in inner bounds 1000 wide
-									// gives Min(900, 750) = 750. The cast truncates fractional
-									// results.
-									if (!dockedBounds.IsEmpty)
-										size.Width = (int)Math.Min(size.Width, dockedBounds.Width * .75);
-									break;
-								}
-								case DockedLocation.DockedTop:
-								case DockedLocation.DockedBottom:
-								{
-									Rectangle containerBounds = value.Manager.InnerDockAreaBounds;
-
-									// adjust the height so it isn't too big
-									if (!containerBounds.IsEmpty)
-										size.Height = (int)Math.Min(size.Height, containerBounds.Height * .75);
-									break;
-								}
-							}
-						}
+							size = WindowDockingArea.LimitToDockedBounds(size, value);
 
 						// Dock must be set before GetPaneDisplaySize, because that method chooses
 						// width or height by switching on Dock.
@@ -287,6 +308,48 @@
 		}
 		#endregion DockAreaPane
 
+		#region LimitToDockedBounds
+
+		/// <summary>
+		/// Limits the extent of a pane that is being docked to MaximumDockedExtentRatio of the
+		/// manager's inner dock area bounds along the docked axis. For example, a stored width of
+		/// 900 in inner bounds 1000 wide gives Min(900, 750) = 750 with the default ratio of 0.75,
+		/// and stays 900 with a ratio of 1. The cast truncates fractional results. Panes that are
+		/// not docked to an edge, and empty inner bounds, leave the size unchanged.
+		/// </summary>
+		private static Size LimitToDockedBounds(Size size, DockAreaPane pane)
+		{
+			double ratio = WindowDockingArea.maximumDockedExtentRatio;
+
+			switch (pane.DockedLocation)
+			{
+				case DockedLocation.DockedLeft:
+				case DockedLocation.DockedRight:
+				{
+					// adjust the width so it isn't too big
+					Rectangle dockedBounds = pane.Manager.InnerDockAreaBounds;
+
+					if (!dockedBounds.IsEmpty)
+						size.Width = (int)Math.Min(size.Width, dockedBounds.Width * ratio);
+					break;
+				}
+				case DockedLocation.DockedTop:
+				case DockedLocation.DockedBottom:
+				{
+					Rectangle containerBounds = pane.Manager.InnerDockAreaBounds;
+
+					// adjust the height so it isn't too big
+					if (!containerBounds.IsEmpty)
+						size.Height = (int)Math.Min(size.Height, containerBounds.Height * ratio);
+					break;
+				}
+			}
+
+			return size;
+		}
+
+		#endregion //LimitToDockedBounds
+
 		#region ControlUIElement
 		/// <summary>
 		/// We need the ControlUIElement to render content inside control.
